When the offered articles evaluation window is loaded again for another tender article, unsaved entries in the evaluation matrix are lost. The save that runs during loading goes to the newly created, still empty matrix instead of the one the user was working in. Loading again should first save the evaluation on screen, forced reload or not, and should never save a matrix that shows no offered article, including when a save is requested from outside. Selection changes the list reports while it is being refilled must not touch the matrix. Users should not lose evaluations by moving between tender articles.

The rule this window follows is that edits are written before the matrix moves on. AggregatedOccurrenceChanged does this for a change of selection: it calls Save on oEvaluationWindow and then loads the new article into it. Load tries to reuse that by ending with a call to AggregatedOccurrenceChanged, but by then it has already put a new OfferedArticleEvaluationMatrixWindow into oEvaluationWindow. The Save therefore reaches a matrix that has never had an article loaded, and the matrix with the user's entries has been replaced without being saved.

Take a concrete case. The window shows tender article 1 with offered article A selected, and the user changes a score for A from 3 to 5 without saving. Load is then called for tender article 2, whose selected offer is B. Under the present lines the list is refilled, the field is pointed at a new matrix, Save runs on that empty matrix, and B is loaded. Nothing in Load itself writes the 5. Under the new lines Save runs on the matrix for A first, then the list is refilled, the new matrix is created, no save runs on it, and B is loaded.

There is a second weakness in the same sequence. The list is filled while oEvaluationWindow is still the old matrix, or null on the first Load. The list probably calls AggregatedOccurrenceChanged whenever its selection moves, and whether it also does so while filling has to be checked. If it does, the first Load fails, because only the Save is guarded by Functions.Empty and the matrix Load after it is not. On a later Load, an offer of the new tender article would be put into the old tender article's matrix just before that matrix is replaced.

What is missing is knowledge of whether the matrix holds an article at all. Functions.Empty on the window only says that a window exists, which is true of the fresh matrix as well. I keep the offered article the matrix currently holds in oEvaluatedArticle and let one method, SaveEvaluation, decide from it. Selection changes, Load and the #SAVEEVALUATION notification all go through that method, so the three paths cannot disagree about when a save makes sense.

I considered simply moving the new matrix creation to after a Save in Load and leaving the rest alone. That would rescue A's entries, but AggregatedOccurrenceChanged would still save the empty matrix straight afterwards. Having Load call the matrix directly instead of AggregatedOccurrenceChanged would avoid that too, but the method is virtual, and anything that overrides it would stop hearing about the first article. Keeping the call and making the save conditional leaves that path intact.

Order matters in Load. The matrix sends #UPDATE after a save, and Notify answers by refreshing that article's row in the list. If the save came after the list was refilled, A's row would already be gone. So SaveEvaluation comes first, then the list load under lFillingList, with the flag reset in a finally block so that a failed list load does not leave the window deaf to selection changes. oEvaluatedArticle is cleared only once the new matrix exists, so if creating it fails, the old matrix is still known to hold its article.

Inside AggregatedOccurrenceChanged I clear oEvaluatedArticle between the save and the matrix load and set it afterwards. If the save throws, A is still recorded and can be saved again. If loading B throws, the field stays null and a half-bound matrix is not written at the next change. When the list has no selected article, the matrix is still loaded with null as it is today, but the following selection change no longer saves it. A #SAVEEVALUATION request in that state, or before the first Load, does nothing; before the first Load the present code would fail on a null window.

One interaction needs a check. The purchase tab creates this window and calls Load on it as separate steps, and it asks QueryClose when closing. If the user answers such a question by discarding changes and the same window is then loaded for another tender article, the new save may write what was meant to be dropped, depending on whether the matrix resets itself on that answer. Saving silently matches what a change of selection already does, so I accept it as the default. I also leave the pointer handling alone, since it has no bearing on which matrix is saved.

A test should load the window twice with an unsaved entry in between and check that the first matrix is saved exactly once, before the list is refilled, and that the second matrix is not saved during Load. Further cases should cover a selection change raised while the list is filling, which must leave the old matrix as it was, a #SAVEEVALUATION with no selected article, and an ordinary change from A to B, which must still save A before B is loaded.

@@ -1,9 +1,10 @@
 /*
  * Split window for evaluating the offered articles of a tender article, with a list of offered
  * articles beside an evaluation matrix pane. Load fills the list, creates the matrix window in
- * pane 2 and shows the selected article in it. Each change of selection saves the matrix for the
- * previous article before loading the next one. Close checks, the HasChanged state and save
- * requests are handed to the matrix window.
+ * pane 2 and shows the selected article in it. Each change of selection, and each further Load,
+ * saves the matrix for the article it shows before moving on to the next one. Selection changes
+ * reported while Load is filling the list are ignored. Close checks and the HasChanged state are
+ * handed to the matrix window, and so are save requests as long as the matrix shows an article.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -24,6 +25,15 @@
 		
 		protected Project oProject;
 		protected TenderArticle oCurrentTenderArticle;
+		
+		/// <summary>
+		/// The offered article whose evaluation the matrix holds, or null when it holds none.
+		/// </summary>
+		protected OfferedArticle oEvaluatedArticle;
+		/// <summary>
+		/// True while Load is filling the list of offered articles.
+		/// </summary>
+		protected bool lFillingList;
 		#endregion
 
 		#region  Public  Methods
@@ -34,9 +44,16 @@
 		public virtual void AggregatedOccurrenceChanged(OfferedArticle oNew)
 		{
 			
+			// While the list is being filled the matrix still belongs to the previous tender article.
+			// Load shows the selected article itself once the new matrix is in place.
+			if (lFillingList) return;
+			
 			oOfferedArticleWindow.Pointer = new Pointer(5);
-			if (!Functions.Empty(oEvaluationWindow)) oEvaluationWindow.Save();
+			SaveEvaluation();
+			// Cleared first, so that a matrix that failed to load is not saved later.
+			oEvaluatedArticle = null;
 			oEvaluationWindow.Load((DBRecord)oNew, false);
+			oEvaluatedArticle = oNew;
 			
 			oOfferedArticleWindow.Pointer = new Pointer(6);
 		}
@@ -66,16 +83,29 @@
 			}
 			else if (sEvent == (__Usual)new __Symbol("SAVEEVALUATION"))
 			{
-				oEvaluationWindow.Save();
+				SaveEvaluation();
 			}
 			return __Usual._NIL;
 		}
 		public virtual bool Load(DBItem oItem, bool lForceReload)
 		{
 			
-			oOfferedArticleWindow.Load(oItem, true);
-			// A new matrix window is created on every Load.
+			// Saved before the list is filled, so that the #UPDATE sent after it still finds its row.
+			SaveEvaluation();
+			
+			lFillingList = true;
+			try
+			{
+				oOfferedArticleWindow.Load(oItem, true);
+			}
+			finally
+			{
+				lFillingList = false;
+			}
+			// A new matrix window is created on every Load. It holds no article until the selected
+			// one is shown below.
 			oEvaluationWindow = new OfferedArticleEvaluationMatrixWindow(this, oProject, oItem);
+			oEvaluatedArticle = null;
 			
 			SetPaneClient(oEvaluationWindow, 2);
 			oEvaluationWindow.Show();
@@ -86,4 +116,17 @@
 		}
 
         #endregion
+
+		#region  Protected  Methods
+		/// <summary>
+		/// Saves the matrix for the article it shows. A matrix without an article has nothing to
+		/// write: before the first Load, right after it is created, or with no article selected.
+		/// </summary>
+		protected virtual void SaveEvaluation()
+		{
+			if (oEvaluatedArticle == null) return;
+			
+			oEvaluationWindow.Save();
+		}
+		#endregion
     }
